When a sync removes a patient, the patient row goes but that patient's phone numbers stay in the local store. This happens when a patient is flagged deleted, when an office relation is deleted, and when a physician relation is deleted. The leftover numbers still show up in AllPhones and GetPhoneBook, keyed to a patient id that no longer exists locally. This skews phone-book matching and lets orphan rows pile up over time.

Removing a patient during refresh should also remove that patient's stored phone numbers, in both office and physician sync. A relation that arrives without its patient must not break the refresh.

Refresh has three places where a deletion coming from the server removes patients from the local store. In RefreshPhysicianPatients, deleted relations lead to `_db.DeleteAllAsync<Patient>` on the relations' patients, followed by filters, relations and contacts. In SaveRelations, office relations flagged deleted do the same, minus contacts. In SavePatients, patients flagged deleted are removed with `_db.DeleteAllAsync(patientsToDelete)` and then taken out of the phone book. None of these paths touches the PhoneNumber table. The only call to DeletePhones is in InsertOrUpdatePatients, where it clears phones so they can be reinserted.

This leaves orphan rows. Phone numbers are stored separately and keyed by PatientId, so a deleted patient's numbers outlive the patient. AllPhones returns them, and GetPhoneBook builds its map from every stored phone. A deleted patient therefore still appears as a candidate id for that number. The sync view model probably matches these ids against the patients it reads from `All()`, and that match fails for the stale id. Over many syncs the table also keeps growing with rows nothing can reach.

Take an office sync that reports patient 5 as deleted, where patient 5 has one stored phone "0612345678". Today the Patient row disappears but the PhoneNumber row with PatientId 5 stays, so GetPhoneBook yields the key "612345678" mapped to [5]. With the fix, SavePatients also runs `DELETE FROM <phone table> WHERE PatientId IN (-1, 5)`. The row is gone and that key no longer appears, unless another patient shares the number. A physician sync that deletes the relation for patients 5 and 8 gets the same treatment, with the IN list "-1, 5, 8".

I want to reuse DeletePhones rather than write a second deletion routine. It already builds the id list safely, starting at -1 so the IN clause is never empty, and it issues a single statement for the whole batch. Deleting phones one patient at a time would mean one query per patient. That makes no sense when the existing helper handles a batch. Calling it right after the patient rows are deleted keeps the patient and its numbers together in the deletion sequence. The comments describing each deletion sequence need to mention the phones so they stay accurate.

The relation paths have an edge case. The physician filter treats `x.Patient?.IsDeleted` as possibly null, so a relation can arrive without its patient. DeletePhones dereferences `p.Id` for every element, so passing `relationToDelete.Select(x => x.Patient)` as is could throw on such a relation and abort the refresh halfway. I will change its parameter to `IEnumerable<Patient?>` and skip nulls before building the list. A relation without a patient then contributes nothing, which matches how the patient delete itself has nothing to remove for it. If every element is null, the statement becomes `IN (-1)`, which matches no rows. The existing caller in InsertOrUpdatePatients passes non-null patients and still compiles through covariance. For that caller the ids and the statement are unchanged.

I considered keying the relation case on the relation's own PatientId instead of the nested patient, since that would catch phones even when the patient object is missing. But the patient row is deleted through the nested object on those same lines. Using the same source keeps the two deletions consistent, so they remove exactly the same patients.

Nothing changes for callers of the public methods. All, AllWithPhones, AllPhones and GetPhoneBook keep their signatures. AllPhones and GetPhoneBook just stop returning numbers whose patient is gone. Inserts, the throttle, the semaphore and contact handling are untouched, and DeletePhones stays private.

A test should sync a deletion in each of the three paths and assert that no PhoneNumber rows remain for the removed ids. It should check that phones of patients not being deleted survive, so a number shared with another patient keeps its remaining owner in GetPhoneBook. It should also confirm that a deleted relation whose Patient is null completes without an exception and leaves other phones intact.

@@ -201,9 +201,10 @@
 
         if (relationToDelete.Length != 0)
         {
-            // Deletion order is patients, then the week-day filters for each patient/physician
-            // pair, then the relations themselves, then phone-book contacts.
+            // Deletion order is patients and their phone numbers, then the week-day filters for
+            // each patient/physician pair, then the relations themselves, then phone-book contacts.
             await _db.DeleteAllAsync<Patient>(relationToDelete.Select(x => x.Patient));
+            await DeletePhones(relationToDelete.Select(x => x.Patient));
             await DeleteFilters(relationToDelete);
             await _db.DeleteAllAsync(relationToDelete);
             await DeleteContacts(relationToDelete.Select(x => x.Patient));
@@ -256,9 +257,10 @@
         }
 
         if (relationToDelete.Length == 0) return;
-        // Deleted relations also remove their patients and those pairs' filters from the local
-        // store.
+        // Deleted relations also remove their patients, those patients' phone numbers and those
+        // pairs' filters from the local store.
         await _db.DeleteAllAsync<Patient>(relationToDelete.Select(x => x.Patient));
+        await DeletePhones(relationToDelete.Select(x => x.Patient));
         await DeleteFilters(relationToDelete);
         await _db.DeleteAllAsync(relationToDelete);
     }
@@ -278,9 +280,11 @@
             await AddContacts(patientsToUpdate);
         }
 
-        // Patients flagged deleted are removed locally and then from the phone book.
+        // Patients flagged deleted are removed locally together with their phone numbers, and
+        // then from the phone book.
         if (patientsToDelete.Length == 0) return;
         await _db.DeleteAllAsync(patientsToDelete);
+        await DeletePhones(patientsToDelete);
         await DeleteContacts(patientsToDelete);
     }
 
@@ -434,11 +438,13 @@
         await _db.InsertAllAsync(phones);
     }
 
-    private async Task DeletePhones(IEnumerable<Patient> patients)
-    {
-        // Starts the IN list with -1 so it is never empty. For example, patients 5 and 8 give "-1,
-        // 5, 8", and no patients gives "-1".
-        var patientIds = patients.Aggregate(new StringBuilder("-1"), (s, p) => s.Append($", {p.Id}"));
+    private async Task DeletePhones(IEnumerable<Patient?> patients)
+    {
+        // Starts the IN list with -1 so it is never empty, and skips null patients (a relation may
+        // arrive without its patient). For example, patients 5 and 8 give "-1, 5, 8", and no
+        // patients gives "-1".
+        var patientIds = patients.Where(p => p != null)
+                                 .Aggregate(new StringBuilder("-1"), (s, p) => s.Append($", {p!.Id}"));
         var tableName = DbAccessor.GetTableName<PhoneNumber>();
         await _db.ExecuteAsync($"DELETE FROM {tableName} WHERE PatientId IN ({patientIds})");
     }
